Opening the shop runs this scroll view's start-up every time, and it does more work than the rows need. It always runs a scene-wide search for the Facebook manager, even when the invite reward is already claimed and nothing here will ever use it. It also fetches the hero state through the game manager singleton six times, and repeats the same row-building code six times. Opening the shop should skip the search when there is no invite row and fetch the state once. The rows, their order, texts, reward label and button behaviour must stay exactly as they are.

When this view wakes, `Awake` first assigns `fb` with `GameObject.FindObjectOfType<FacebookManager>()`, then hooks `load` onto `loadAction`. After that it runs six nearly identical blocks. Each block checks one flag through `GameManagerScript.Instance.heroGameState`. If the flag is false, it instantiates `prefab`, passes the row's game object to `addItemToList`, sets `itemDescription` and `itemButton`, attaches a button handler and stores the row in its slot of `list`. The invite block also sets `itemReward` to "x500".

The start-up runs each time the shop screen builds the view, so it runs on a schedule the player does not control. `FindObjectOfType` walks every loaded object in the scene looking for the type. Of all the handlers, only `inviteFriend` uses `fb`, and `inviteFriend` is hooked up only when the invite row is built. Once `friendInvitePrizeRecived` is true, the search finds something that is never touched. For a player who has already claimed the invite reward, that happens on every shop visit.

The second cost is smaller but happens in every case. All six conditions go through `GameManagerScript.Instance`. Depending on how that singleton is written, the accessor probably does a null check or a lookup of its own, and each condition then dereferences `heroGameState` again. The flags cannot change during `Awake`, because nothing between the checks writes to them. Reading the hero state once into a local gives the same six answers.

The repetition also costs something. Each block spells out the same five-step row setup with its own `rowN` local, so any further trimming of row construction would have to be made six times. I move the shared steps into one private helper, `addRow(int slot, string description, string button)`. It instantiates the prefab, adds the row to the list, sets the description and button text, stores the row in `list[slot]` and returns it. Each caller then attaches its own handler with `addRow(...).buttonAction += likeDino;` and so on.

I keep the handler out of the helper's parameters on purpose. The file only ever uses `buttonAction` through `+=` with a method group, and its delegate type is probably declared in `SocialRow`. I cannot rely on it being `Action`. If the helper took an `Action` and the event used a custom delegate, the code would not compile. Applying `+=` to the returned row keeps the exact form the file already uses. An event subscription on a method's return value is ordinary C#.

For the invite row, the lookup of `fb` moves inside the `friendInvitePrizeRecived == false` branch, just before that row is built. The row is still given its `inviteFriend` handler and the "x500" reward label. The only use of `fb` is inside `inviteFriend`, which can only be reached through that row's button, so `fb` is set whenever it can be used. When the branch is skipped, `fb` stays null and nothing reads it. I add a short comment at that spot saying why the search sits there, so nobody moves it back to the top of `Awake`.

I also considered a bigger option: spreading row creation over several frames with a coroutine so that no single frame does all six instantiations. I reject it. `createScrollCollider()` runs at the end of `Awake` and probably measures the rows already in the list. Deferring the rows would change what it sees, and could also change when the base view raises `loadAction`. The shop screen subscribes to `listLoading` to lock and unlock its buttons, so any timing shift there would be visible to the player. The cheaper fixes carry no such risk.

Order matters here. `loadAction += load;` becomes the first statement of `Awake`; today it is the second, after the search. Rows are still added in slot order 0 to 5. Each is passed to `addItemToList` before its text is set, the same order the current blocks use. In the invite case, the handler is attached before `itemReward` is set, also as now. Storing the row in `list` now happens before the handler is attached rather than after, which nobody can observe because nothing reads `list` until a button is tapped. The helper returns the row so the invite block can still set `itemReward` on it.

Two examples make the difference concrete. First, a hero state with all six flags true. Today that costs one scene-wide `FindObjectOfType` scan and six `GameManagerScript.Instance` lookups, and builds no rows. With the new code it costs one `Instance` lookup and no scan, and still builds no rows. Second, a state where only `likeDinoFBPage` is false. Today that is still one scan and six lookups, producing a single row in `list[1]` labelled "Like Dino the Beast on Facebook" with the button "Like". With the new code there is one lookup and no scan, and the result is the same single row in `list[1]` with the same texts and the `likeDino` handler.

Some edge cases. With every flag false, all six rows come out as today, and `fb` is found exactly as before, only a few statements later. The `visitTorvotorPage` condition line carries trailing whitespace, which I drop as I rewrite that line through the local. The unused static `inviteRewardRecived`, the `socialPrizes` enum and the five link handlers are not part of this work and stay as they are. `load` and the `listLoading` event keep their names and signatures, so the shop screen's subscription to `listLoading` compiles and behaves as before.

I use `var` for the hero state local because its declared type lives elsewhere and I do not want to guess its name. The language allows it, and the only members read from it are the six boolean flags the current conditions already use. I also extend the existing comment above the checks to say that the hero state is fetched once. The earlier sentence about claimed rewards never reappearing still holds word for word.

A test should build the view against hero states that cover each flag on its own plus the all-true and all-false cases. For each state it should check which `list` slots are non-null, the description and button texts in each built row, and that "x500" appears only on slot 0. It should also check that the Facebook manager is looked up only when `friendInvitePrizeRecived` is false. In the invite case, a tap on the row should still reach `inviteFriend` with a non-null `fb`.

@@ -47,78 +47,59 @@
 	/// </summary>
 	private SocialRow[] list = new SocialRow[6];
 
+	/// <summary>
+	/// Instantiates one row, adds it to the scroll list and stores it in the given slot. The caller
+	/// attaches the button action.
+	/// </summary>
+	private SocialRow addRow(int slot, string description, string button){
+		SocialRow row = Instantiate(prefab) as SocialRow;
+		addItemToList(row.gameObject);
+		row.itemDescription = description;
+		row.itemButton = button;
+		list[slot] = row;
+		return row;
+	}
+
 	private void Awake(){
-		fb = GameObject.FindObjectOfType<FacebookManager>();
 		loadAction += load;
 
         // Each row is built only while its flag in the hero state is false, so rewards already
-        // claimed never reappear.
-        if (GameManagerScript.Instance.heroGameState.friendInvitePrizeRecived == false)
+        // claimed never reappear. The hero state is fetched once for all six checks.
+        var heroState = GameManagerScript.Instance.heroGameState;
+
+        if (heroState.friendInvitePrizeRecived == false)
         {
-            SocialRow row0 = Instantiate(prefab) as SocialRow;
-            addItemToList(row0.gameObject);
-            row0.itemDescription = "Invite 10 friends";
-            row0.itemButton = "Invite";
+            // FindObjectOfType searches the whole scene, and only the invite row uses the
+            // Facebook manager, so the search is skipped once that reward is claimed.
+            fb = GameObject.FindObjectOfType<FacebookManager>();
+            SocialRow row0 = addRow(0, "Invite 10 friends", "Invite");
             row0.buttonAction += inviteFriend;
             row0.itemReward = "x500";
-
-            list[0] = row0;
         }
 
-        if (GameManagerScript.Instance.heroGameState.likeDinoFBPage == false)
+        if (heroState.likeDinoFBPage == false)
         {
-            SocialRow row1 = Instantiate(prefab) as SocialRow;
-            addItemToList(row1.gameObject);
-            row1.itemDescription = "Like Dino the Beast on Facebook";
-            row1.itemButton = "Like";
-            row1.buttonAction += likeDino;
-
-            list[1] = row1;
+            addRow(1, "Like Dino the Beast on Facebook", "Like").buttonAction += likeDino;
         }
         
-        if (GameManagerScript.Instance.heroGameState.likeTorvotorFBPage == false)
+        if (heroState.likeTorvotorFBPage == false)
         {
-            SocialRow row2 = Instantiate(prefab) as SocialRow;
-            addItemToList(row2.gameObject);
-            row2.itemDescription = "Like TORVOTOR on Facebook";
-            row2.itemButton = "Like";
-            row2.buttonAction += likeTorvotor;
-
-            list[2] = row2;
+            addRow(2, "Like TORVOTOR on Facebook", "Like").buttonAction += likeTorvotor;
         }
 
-        if (GameManagerScript.Instance.heroGameState.visitTorvotorPage == false)      
+        if (heroState.visitTorvotorPage == false)
         {
-            SocialRow row3 = Instantiate(prefab) as SocialRow;
-            addItemToList(row3.gameObject);
-            row3.itemDescription = "Visit TORVOTOR webpage";
-            row3.itemButton = "Visit";
-            row3.buttonAction += visitTorvotor;
-
-
-            list[3] = row3;
+            addRow(3, "Visit TORVOTOR webpage", "Visit").buttonAction += visitTorvotor;
         }
 
-        if (GameManagerScript.Instance.heroGameState.followTorvotorTwitterPage == false)
+        if (heroState.followTorvotorTwitterPage == false)
         {
-            SocialRow row4 = Instantiate(prefab) as SocialRow;
-            addItemToList(row4.gameObject);
-            row4.itemDescription = "Follow TORVOTOR on Twitter";
-            row4.itemButton = "Follow";
-            row4.buttonAction += followTorvotor;
-
-            list[4] = row4;
+            addRow(4, "Follow TORVOTOR on Twitter", "Follow").buttonAction += followTorvotor;
         }
 
-        if (GameManagerScript.Instance.heroGameState.subscribeTorvotorYT == false)
+        if (heroState.subscribeTorvotorYT == false)
         {
-            SocialRow row5 = Instantiate(prefab) as SocialRow;
-            addItemToList(row5.gameObject);
-            row5.itemDescription = "Subscribe TORVOTOR on Youtube";
-            row5.itemButton = "Subscribe";
-            row5.buttonAction += subscribeTorvotor;
-
-            list[5] = row5;
+            addRow(5, "Subscribe TORVOTOR on Youtube", "Subscribe").buttonAction += subscribeTorvotor;
         }
 
 
